Resizing table rows always changes either the header height or the data row height, never both, so evening them out takes two separate drags. Column resizing already lets the caller apply one result to every column. Let in-assembly callers request the same for rows: header and data rows end at one height in a single step, respecting each resize permission. Existing row resizing must behave as before.

SetRowHeight takes a pixel position and a delta, decides whether the row is a header row, and then writes exactly one property: HeaderHeight in one branch, RowHeight in the other. There is no way to say that the result should hold for the whole table. Columns do have that choice: SetColumnWidth carries an applyToAllColumns flag, and DetailsTableModify overrides that same signature. The gap is therefore in what a caller can ask for, since the calculation itself already yields a number of lines that would make sense for both kinds of row.

I add an overload with an applyToAllRows flag and let the existing two-argument method pass false. Changing the existing signature is not an option, because it is an override and the base declaration would have to change with it. I also considered adding the same delta to both heights, but that keeps the difference between them, and the column flag is about ending at the same size. So the area under the pointer determines the result, and the other area takes over that line count.

Permissions need care. Header rows and data rows have separate resize options, and a request for all rows must not become a way around either. The area being dragged still has to pass its own early return, and the other area is included only when its option is on. If it is off, only the dragged area changes, exactly as with the flag false. When both are written, I put the two assignments in one transaction so they form one change; the single write stays a plain assignment, so ordinary resizing does not gain a transaction it lacks today.

Take a header of 3 lines, data rows of 2 lines, and a header drag that ConvertToLines turns into 2 lines. The present code writes ForceRange(5) to HeaderHeight and leaves RowHeight at 2. With the flag on and both options allowed, both properties receive ForceRange(5), which is 5 provided that lies within the permitted range. Dragging a data row by one line from the same start gives 3 for both, so the header ends where it began. Both branches already use the same ForceRange call, so one clamped value should suit either property, though it is worth checking that neither setter has a narrower limit of its own.

Tests should pin down a drag from each side with the flag on, checking that both heights match the dragged area's result. They should also cover the other area being locked, where its height must stay put, and the dragged area being locked, where nothing may change. One more case should call the two-argument form and confirm that only one property moves. No pointer handling requests the new behaviour yet; that probably belongs wherever the column flag is chosen today.

@@ -155,6 +155,16 @@
         /// </summary>
         internal override void SetRowHeight(long y, int deltaHeight)
         {
+            SetRowHeight(y, deltaHeight, false);
+        }
+
+        /// <summary>
+        /// With applyToAllRows, header and data rows both receive the resulting height, in lines, of
+        /// the row at pixel y. Rows whose resize option is off keep their height. A zero delta
+        /// changes nothing.
+        /// </summary>
+        internal void SetRowHeight(long y, int deltaHeight, bool applyToAllRows)
+        {
             int rowIndex = 0;
             int headerRowCount = 0;
             int headerLineHeight = 0;
@@ -190,7 +200,15 @@
                     return;
                 }
 
-                LiveVisualization.HeaderHeight = ForceRange(LiveVisualization.HeaderHeight + ConvertToLines(headerLineHeight, deltaHeight));
+                int headerHeight = ForceRange(LiveVisualization.HeaderHeight + ConvertToLines(headerLineHeight, deltaHeight));
+                if (applyToAllRows && allowResizeRows)
+                {
+                    SetAllRowHeights(headerHeight);
+                }
+                else
+                {
+                    LiveVisualization.HeaderHeight = headerHeight;
+                }
             }
             else
             {
@@ -199,8 +217,26 @@
                     return;
                 }
 
-                LiveVisualization.RowHeight = ForceRange(LiveVisualization.RowHeight + ConvertToLines(lineHeight, deltaHeight));
-            }
+                int rowHeight = ForceRange(LiveVisualization.RowHeight + ConvertToLines(lineHeight, deltaHeight));
+                if (applyToAllRows && allowResizeFrozenRows)
+                {
+                    SetAllRowHeights(rowHeight);
+                }
+                else
+                {
+                    LiveVisualization.RowHeight = rowHeight;
+                }
+            }
+        }
+
+        private void SetAllRowHeights(int height)
+        {
+            // Header and data rows get the same number of lines inside a single transaction.
+            LiveVisualization.Transactions.ExecuteTransaction(() =>
+            {
+                LiveVisualization.HeaderHeight = height;
+                LiveVisualization.RowHeight = height;
+            });
         }
     }
 }
